The login tests only listen for alerts on the failure paths: a wrong password, a mismatched sign-up password or a bad resend must alert. The success paths only check tabs, the user id and the registry. A right password, the OTP code, a right captcha answer, a completed sign-up, a resend or a second OpenID sign-in could pop up a failure alert as well and every test would still pass. Each success step should also confirm that none of the known failure alerts came up while it ran, so an error shown next to a working login gets caught.

The file already captures alerts. The `Alerts` helper swaps `Console.Out` for a `StringWriter` while the action runs, writes the captured text back to the real console, and returns it. The tests use it only with `Assert.Contains`. A wrong password must show `c.ld2.MSG114 + " ( 3 )"`, the empty sign-up form `MSG116`, mismatched passwords `MSG111`, a duplicate id `MSG115`, a moved account `MSG101`, and a resend with the wrong password "Please retry!". Every step that should succeed runs bare, outside `Alerts`, so any alert it prints just goes to the console and nobody looks at it.

That leaves a real gap. In the OTP branch the test sets the code to "123456", sends `loginButton:` and checks that `c.ld2.userID` is the OTP user and the code field is hidden again. Suppose the program logged the user in but also alerted `MSG114` on the way. Both checks would still hold and the test would pass. The same holds for the right captcha answer, the first right password that opens the wizard (tab 2), the Enter-key login with `pa:`, the last `actionButtonR01_Next:` that reaches tab 6, `register:` that stores `MSG112` in `Smsg`, the right-password resend that returns to tab 0, and the second OpenID sign-in from the login menu.

I want one helper next to `Alerts` that runs a step through it and then asserts that none of the failure messages appear in the captured text. The list of failure messages comes from what the file already treats as failures: `MSG101`, `MSG111`, `MSG114`, `MSG115`, `MSG116` from `c.ld2`, plus the literal "Please retry!". I keep the list in a small function that takes the controller, because the messages live on `c.ld2` and each test has its own controller. `MSG112` stays out of the list on purpose: it is the success bubble, and the test reads it from the registry, not from an alert.

I check for specific messages and not for empty output. That choice matters. Anything else the program writes to the console during a login lands in the captured text as well, so "no output at all" would be fragile and would say nothing about what went wrong. `Assert.DoesNotContain(message, output)` for each known failure is narrow and gives a useful failure report, because xunit shows which substring turned up. I also drop empty or null entries before checking. An empty message would make `DoesNotContain` fail on any output, and the helper should not depend on every resource string being filled in.

The helper evaluates the failure list after the action has run, reading `c.ld2` from the same controller the action used. If the login replaces state on `ld2`, the lookup still reads the controller's current messages. The helper returns nothing. The wrapped steps are all plain statements today, so wrapping them as `NoFailure(c, () => ...)` keeps the assertions that follow exactly as they are.

I am careful about where it goes. The three wrong passwords that lead to the captcha, the invalid address and short password that only show `labelR01_2` and `labelR01_4`, and the 504 and 252 logins that switch fields or tabs all stay as they are. I do not know from these lines whether they alert, and they are not success steps. The wizard's folder steps do not touch login messages, so checking them against this list would add nothing. `SkipSSLStaysWithTheProgramsOwnRequests` has no window and no alerts. None of the existing `Contains` checks change, and nothing gets looser.

A worked example shows the difference. Take the captcha user after the failed answer: the test calls `Login(c, captcha, "secret")`, fills in `answer()` and sends `loginButton:`. Today, if the output were "MSG114 text ( 3 )" while `userID` still came out as the captcha user and the image hid, the test would pass. With the helper, the captured text contains `MSG114`, the `DoesNotContain` check fails, and the report names the message. In the normal case, where the login prints only log lines or nothing, the output is scanned, none of the six messages are found, and `Assert.Equal(captcha, c.ld2.userID)` runs as before.

The OpenID case reads the log count before and after `TrayTests.Click(c, "loginMenu")` and expects exactly one more "RequestTokenXML login OK!". Wrapping the click keeps that count check. It also catches a sign-in that logs OK but still alerts a failure, which the comment's "signs in again, once" does not rule out. In `CreateAccount` the tab-6 step and the `register:` step sit a few lines apart, so I handle them together. The duplicate-id `register:` at the end keeps its `Assert.Contains(c.ld2.MSG115, ...)`.

The comments above each touched test describe what it proves, so each gets a short addition saying the success steps raise no failure alert. The helper gets its own comment, in the file's style, saying what it checks and why the list holds these messages.

I want the tests to pin down two things. First, every success step the tests already drive also stays free of the known failure alerts. Second, the failure steps keep alerting exactly as before. Both hold as long as the helper only adds checks around steps that already succeed, and that is all it does here.

@@ -57,8 +57,24 @@
 			return output.ToString();
 		}
 
+		// The alerts a login, sign-up or resend step shows when it fails.
+		static string[] Failures(MainWindowController c)
+		{
+			return new[] { c.ld2.MSG101, c.ld2.MSG111, c.ld2.MSG114, c.ld2.MSG115, c.ld2.MSG116, "Please retry!" }
+				.Where(m => !string.IsNullOrEmpty(m)).ToArray();
+		}
+
+		// Runs a step that should succeed: none of the failure alerts may come up while it runs.
+		static void NoFailure(MainWindowController c, Action action)
+		{
+			string output = Alerts(action);
+			foreach (string message in Failures(c))
+				Assert.DoesNotContain(message, output);
+		}
+
 		// A wrong password alerts MSG114 with the status; the right one opens the wizard the first time;
 		// when the wizard ran before, Enter in the password field closes the window and the engine syncs MySyncFolder.
+		// Neither right password brings up a failure alert.
 		[Fact]
 		public void LoginOpensWizardOrStartsSync()
 		{
@@ -66,7 +82,7 @@
 			MainWindowController c = LoginWindow();
 			Assert.Contains(c.ld2.MSG114 + " ( 3 )", Alerts(() => Login(c, user, "wrong")));
 			Assert.Equal(0, Tab(c));
-			Login(c, user, "secret");
+			NoFailure(c, () => Login(c, user, "secret"));
 			Assert.Equal(2, Tab(c));
 			Assert.Equal(user, c.ld2.userID);
 
@@ -77,14 +93,15 @@
 			CloudFixture.Set(cloud.Lorravel + "/" + again, "OOBEHadRun", "1");
 			CloudFixture.Set(cloud.Lorravel + "/" + again + "/BackupSetting", "MySyncFolderPath", folder);
 			c = LoginWindow();
-			Login(c, again, "secret", "pa:");
+			NoFailure(c, () => Login(c, again, "secret", "pa:"));
 			Assert.False(c.Window.IsVisible);
 			Assert.True(CloudFixture.WaitFor(() => cloud.Entries(again).Any(e => e[0] == "hello.txt")));
 		}
 
 		// loginProcess's other branches: 504 shows the OTP field and the code gets in; 508 (three wrong passwords)
 		// swaps id/password for the captcha image and answer field, and the answer gets in; 2 alerts MSG101 and
-		// clears the saved gateway. (252 is in ResendRegistrationMail.)
+		// clears the saved gateway. (252 is in ResendRegistrationMail.) The OTP code and the right captcha answer
+		// get in without a failure alert.
 		[Fact]
 		public void LoginStatusBranches()
 		{
@@ -95,7 +112,7 @@
 			Assert.False(code.Hidden);
 			Assert.Equal(c.ld2.MSG_OTP, label.StringValue);
 			code.StringValue = "123456";
-			CloudFixture.Send(c, "loginButton:");
+			NoFailure(c, () => CloudFixture.Send(c, "loginButton:"));
 			Assert.Equal(otp, c.ld2.userID);
 			Assert.True(code.Hidden);
 
@@ -115,7 +132,7 @@
 			Login(c, captcha, "secret");
 			Assert.False(image.Hidden);
 			code.StringValue = answer();
-			CloudFixture.Send(c, "loginButton:");
+			NoFailure(c, () => CloudFixture.Send(c, "loginButton:"));
 			Assert.Equal(captcha, c.ld2.userID);
 			Assert.True(image.Hidden);
 
@@ -144,7 +161,8 @@
 		}
 
 		// The OpenID sign-in page comes back with the token reply between AWSSTART and AWSEND, and the user
-		// is logged in without a password (first run: the wizard); the login menu then signs in again, once.
+		// is logged in without a password (first run: the wizard); the login menu then signs in again, once,
+		// without a failure alert.
 		[Fact]
 		public void OpenIDSignInLogsIn()
 		{
@@ -161,7 +179,7 @@
 				string log = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".BRIVERIA", cloud.WorkID, "log.txt");
 				Func<int> logins = () => File.ReadAllLines(log).Count(l => l.EndsWith("RequestTokenXML login OK!"));
 				int before = logins();
-				TrayTests.Click(c, "loginMenu");
+				NoFailure(c, () => TrayTests.Click(c, "loginMenu"));
 				Assert.Equal(before + 1, logins());
 			}
 			finally
@@ -172,6 +190,7 @@
 
 		// The sign-up form checks its fields (MSG116, labelR01_2, labelR01_4, MSG111), the server creates
 		// the account (bubble MSG112, activation mail, back to login), and the same id again alerts MSG115.
+		// The valid form and the first registration bring up no failure alert.
 		[Fact]
 		public void CreateAccount()
 		{
@@ -192,11 +211,11 @@
 			password2.StringValue = "password2";
 			Assert.Contains(c.ld2.MSG111, Alerts(() => CloudFixture.Send(c, "actionButtonR01_Next:")));
 			password2.StringValue = "password1";
-			CloudFixture.Send(c, "actionButtonR01_Next:");
+			NoFailure(c, () => CloudFixture.Send(c, "actionButtonR01_Next:"));
 			Assert.Equal(6, Tab(c));
 
 			CloudFixture.Outlet<NSButton>(c, "checkBoxEDM").State = NSCellStateValue.On;
-			CloudFixture.Send(c, "register:");
+			NoFailure(c, () => CloudFixture.Send(c, "register:"));
 			Assert.Equal(c.ld2.MSG112, Registry.CurrentUser.CreateSubKey(cloud.Lorravel).GetValue("Smsg"));
 			Assert.Equal(0, Tab(c));
 			Assert.Equal(user, Text(c, "userID").StringValue);
@@ -205,7 +224,8 @@
 		}
 
 		// A not activated account's login goes to tab 7 (status 252); resending the mail with a wrong
-		// password alerts "Please retry!", with the right one the server mails again and the login page returns.
+		// password alerts "Please retry!", with the right one the server mails again and the login page returns
+		// without a failure alert.
 		[Fact]
 		public void ResendRegistrationMail()
 		{
@@ -217,7 +237,7 @@
 			Assert.Contains("Please retry!", Alerts(() => CloudFixture.Send(c, "buttonL02_0:")));
 			Assert.Equal(7, Tab(c));
 			Text(c, "userPassword").StringValue = "secret";
-			CloudFixture.Send(c, "buttonL02_0:");
+			NoFailure(c, () => CloudFixture.Send(c, "buttonL02_0:"));
 			Assert.Equal(0, Tab(c));
 			Assert.Equal("", Text(c, "userPassword").StringValue);
 			Assert.Contains("To: " + user, File.ReadAllText(Path.Combine(cloud.DataFolder, "mail.txt")));
